Pressing Esc while picking another element for the object-option editor pops up a message saying an error occurred while saving changes, although nothing was being saved. A pick that fails while options are being read can also leave the editor half switched to the new element. Cancelling should be silent, a failed read should leave the current option and selection alone, and the error text should describe what failed.

The pick runs inside a try whose only handler catches Exception. PickObject signals a cancelled pick by throwing Autodesk.Revit.Exceptions.OperationCanceledException, so an ordinary Esc lands in the same place as a real fault: the user is told that an error occurred while saving changes to the Object Option, and a warning goes to the log. Nothing in that try block saves anything, so the text is wrong for genuine failures too.

The second weakness is the order of work after a successful pick. The selection moves to the picked element first, then ed.ActiveView and ed.EditOpt are assigned, and only then is the second copy read for ed.OriginalOpt. If that second read throws, EditOpt belongs to the new element while OriginalOpt and SelElemCount still belong to the old one. The editor probably compares the two copies to decide whether there are unsaved edits, so a mismatched pair is worse than a pick that simply did not happen.

I want a dedicated catch for the Revit cancellation type ahead of the general one, with nothing in it but a comment. I write the type out in full because System has an exception of the same short name, and catching that one would miss what PickObject throws. For the half-switched state I read both copies into locals, with the picked element added to each, before touching the selection or the editor, and assign them afterwards. The alternative is to remember the old values and restore them in the catch, but that needs more state and would still assign the new option to the editor for a moment. The second copy is still read through the first copy's Elem, as now.

Take a user who presses Esc with element A loaded. Today they get the saving error and a logged warning; with the new handler there is no message and no log entry, A stays loaded, and the window becomes visible again as before. Now take a user who picks element B, where the first read succeeds and the second throws. Today EditOpt is B's, OriginalOpt is A's and B is selected. With the reads moved ahead, both properties and the selection stay on A, the warning is still logged, and the message says that loading the selected object's option failed.

One difference on the successful path is that the picked element is already in Elems when the EditOpt and OriginalOpt properties are set, rather than being added just afterwards. I expect that to be harmless for the window, but its setters still have to be checked. A test should pin down three things: a cancelled pick shows no message and changes neither option, a throw from either read leaves EditOpt, OriginalOpt, SelElemCount and the selection as they were, and a good pick ends with both copies containing the picked element and SelElemCount matching the working copy's count.

@@ -72,26 +72,35 @@
                         Reference r = uidoc.Selection.PickObject(ObjectType.Element, selFilter, "Select Object to Add/Edit Object Option");
 
                         Element elem = doc.GetElement(r);
+
+                        // editOpt becomes the working copy and originalOpt is a second copy read
+                        // through editOpt.Elem; each gets the picked element added to its Elems.
+                        // Both are read before the selection or the editor is touched, so a
+                        // failed read leaves the current option in place.
+                        ObjectOpt editOpt = OptionTools.GetObjectOption(elem);
+                        editOpt.Elems.Add(elem);
+
+                        ObjectOpt originalOpt = OptionTools.GetObjectOption(editOpt.Elem);
+                        originalOpt.Elems.Add(elem);
+
                         List<ElementId> selIds = [];
                         selIds.Add(elem.Id);
                         uidoc.Selection.SetElementIds(selIds);
                         uidoc.RefreshActiveView();
 
                         ed.ActiveView = doc.ActiveView;
-                        // EditOpt is the working copy and OriginalOpt a second copy read through
-                        // EditOpt.Elem; each gets the picked element added to its Elems.
-                        ed.EditOpt = OptionTools.GetObjectOption(elem);
-                        ed.EditOpt.Elems.Add(elem);
+                        ed.EditOpt = editOpt;
+                        ed.OriginalOpt = originalOpt;
+                        ed.SelElemCount = editOpt.Elems.Count;
 
-                        ed.OriginalOpt = OptionTools.GetObjectOption(ed.EditOpt.Elem);
-                        ed.OriginalOpt.Elems.Add(elem);
-
-                        ed.SelElemCount = ed.EditOpt.Elems.Count;
-
+                    }
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                    {
+                        // The user cancelled the pick, so the editor keeps its current option.
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("An error occurred while saving changes to Object Option. The error has been logged for further investigation.");
+                        MessageBox.Show("An error occurred while loading the Object Option of the selected object. The error has been logged for further investigation.");
                         Logger.LogWarning(ex);
                     }
                     ed.Visibility = Visibility.Visible;
